The back-end manager reports the GameSparks login through OnLogin and keeps the GameSparks user ID, but the PlayFab login leaves no trace outside the log. Other code cannot tell when PlayFab is ready, cannot see its failures, and has no PlayFab player ID to use. The manager should expose both the PlayFab login outcome and the player ID, much as it already does for GameSparks.

Today `Login` starts two logins at once. GameSparks is fully surfaced: `OnLoginResponse` stores `response.UserId` in `gsUserID`, which is readable as `GSUserID`, and raises the static `OnLogin` with the success flag. PlayFab gets neither. The success callback of `PlayFabClientAPI.LoginWithCustomID` only writes "[BackEndManager] Playfab Logged In" to the log and throws away `loginResult`. The error callback logs the message and calls `PlayfabLogin` again. The doc comment on `OnLogin` even says the PlayFab outcome is not reported there. Any system that needs PlayFab, for example one that wants to tag analytics with the PlayFab player the way they are tagged with `GS_ID` today, has no way to wait for it or to learn the ID.

I will follow the pattern the class already uses. I add a second static `UnityEventBool`, `OnPlayfabLogin`, raised with true when PlayFab answers with success and false on each failed attempt. I also add a `PlayfabUserID` property backed by a private field that is filled from `loginResult.PlayFabId`. I considered folding PlayFab into `OnLogin` by inverting only when both logins are done, but `BootGame` listens to `OnLogin` as the GameSparks result and then goes on to ask for server variables over GameSparks. Changing what that event means would change the boot sequence. A separate event leaves `OnLogin` and every current listener exactly as they are.

The failure side keeps the immediate retry. The new event fires with false before `PlayfabLogin` is called again. Because the PlayFab call is asynchronous, the listener hears the failure before the next attempt's answer, just as `OnLogin` hears false before the reissued GameSparks request answers. Unlike the GameSparks path, which stores `UserId` even on errors, I only store the PlayFab ID on success, so `PlayfabUserID` stays "" until a login has really succeeded. Both doc comments change to match: `OnLogin` now points to where the PlayFab outcome goes, and the retry comment mentions the false notification. The existing log line stays character for character, and it keeps its place as the first thing the success callback does, because a boot test checks for that exact text.

Consider a device logging in for the first time with a working network. Today the account is created because of `CreateAccount = true`, the log line appears, and nothing else happens. With the new lines, the same log line appears, `PlayfabUserID` holds the returned PlayFab ID, and `OnPlayfabLogin` fires once with true. Now consider two network errors followed by a success. Today the result is two error logs, two silent retries and one success log. With the new lines, listeners also receive false, false and then true, and the ID is set only at the end.

A test should pin down four things: the "Playfab Logged In" log still appears, `OnPlayfabLogin` is raised with true exactly once on success, `PlayfabUserID` is empty before the first success, and each error raises false while the retry still happens.

@@ -24,16 +24,28 @@
     /// <summary>
     /// Raised with true on successful GameSparks device authentication and false otherwise. A
     /// failed attempt also sends a new request, which raises the event again when it answers. The
-    /// PlayFab outcome is not reported here.
+    /// PlayFab outcome is reported separately through OnPlayfabLogin.
     /// </summary>
     public static readonly UnityEventBool OnLogin = new UnityEventBool();
+
+    /// <summary>
+    /// Raised with true when the PlayFab custom ID login succeeds and false on each failed
+    /// attempt. Failed attempts are retried, so a false is followed by another raise when the
+    /// retry answers.
+    /// </summary>
+    public static readonly UnityEventBool OnPlayfabLogin = new UnityEventBool();
     public static readonly UnityEvent OnGlobalVarsLoaded = new UnityEvent();
 
     private string gsUserID = "";
 
+    // Only set once a PlayFab login has succeeded; empty until then.
+    private string playfabUserID = "";
+
     private bool hasRan = false;
 
     public string GSUserID => gsUserID;
+
+    public string PlayfabUserID => playfabUserID;
     
     private static ServerVariables _SERVER_VARIABLES;
     public static ServerVariables SERVER_VARIABLES => _SERVER_VARIABLES;
@@ -89,11 +101,17 @@
         PlayFabClientAPI.LoginWithCustomID(request, loginResult => {
             
             Debug.Log("[BackEndManager] Playfab Logged In");
+
+            playfabUserID = loginResult.PlayFabId;
+            OnPlayfabLogin.Invoke(true);
         
         }, playfabError => {
             
-            // Every error reissues the same login immediately, repeating until a call succeeds.
+            // Every error reports false to OnPlayfabLogin listeners, then reissues the same login
+            // immediately, repeating until a call succeeds.
             Debug.Log("[BackEndManager] Playfab ERROR LOGIN: \n" + playfabError.ErrorMessage);
+
+            OnPlayfabLogin.Invoke(false);
             
             // Lets retry
             PlayfabLogin();
